A parent that hosts PlaatsingInwendigControl cannot simply find out that the control now shows another placement. A change of InwendigePlaatsing, whether through a binding, a style or code, only reaches the view model, so a surrounding window that has to follow along gets no signal from the control itself.

Give the control a bubbling event named InwendigePlaatsingChanged that can be attached from XAML or code. It should carry both the previous and the new placement, also when the placement is cleared, and arrive once the view model holds the new value. Existing use of the property must keep working as it does.

InwendigePlaatsing is a dependency property, and its static callback casts the sender to PlaatsingInwendigControl and hands on e.NewValue only. The instance method behind it does a single thing: it assigns that value to ViewModel.Plaatsing. After that the change is finished as far as the control is concerned. The old value, which WPF supplies in the same event arguments, is dropped, and nobody outside the control is told that anything happened.

That is awkward for a host. The setter comment says outright that a binding or a style can set the value, so the code that causes the change is not necessarily the code that wants to react to it. A window that highlights the chosen position, or that has to let go of the placement shown before, would have to watch its own binding source or attach a listener to the dependency property through DependencyPropertyDescriptor. That second route works, but it cannot be written as an attribute in XAML, it does not give the previous value, and it keeps the control alive until the listener is detached again.

The control already has the one point through which every effective change passes, namely the property callback. Raising the event there covers a local value, a binding, a style and ClearValue alike. Raising it from the CLR setter would look simpler, but WPF bypasses that setter for bindings and styles, so the event would be missing in exactly the cases the comment mentions.

I make it a routed event and not a plain CLR event, because this is a UserControl that lives in an element tree. With a bubbling strategy a panel that holds several of these controls can attach one handler at its own level and use the event source to see which control changed. The framework already has RoutedPropertyChangedEventHandler and its arguments for an old and a new value, in the System.Windows namespace that is already imported. A separate arguments class would add nothing to that.

The name follows WPF custom: the CLR event is InwendigePlaatsingChanged and the static identifier has the suffix Event. It sits close to InwendigePlaatsingPropertyChanged, the name shared by the static callback and the instance method, but it does not collide with it. The instance method gets a second parameter, which makes both overloads take two arguments. The method group passed to PropertyChangedCallback still resolves to the static one, because a DependencyPropertyChangedEventArgs cannot be converted to a DhStramienPlaatsingInwendig.

Order matters inside the instance method. The view model must be updated first and the event raised second, so that a handler reading ViewModel.Plaatsing or InwendigePlaatsing sees the same placement as in NewValue. The other order would let a handler work with a view model that still holds the previous placement, which is a nasty thing to discover from a window.

Take a control without a placement on which a host sets placement A and then placement B. Under the present lines ViewModel.Plaatsing becomes A and then B, and the host hears nothing either time. Under the new lines the view model receives the same two values in the same order, and the event comes twice: first with OldValue null and NewValue A, then with OldValue A and NewValue B.

Clearing is the other case worth spelling out. When B is replaced by null, the present method passes null to the view model unchanged, and that stays so. The event then carries OldValue B and NewValue null, so a host can undo whatever it did for B. I do not suppress the event for null, since that is precisely when the old value is most useful. Assigning B again while B is already the effective value gives no callback from WPF and therefore no event either.

There is a limit that belongs in the documentation. The event tells that another placement object has been set; it does not tell that a field inside the current placement has been edited. Such edits never touch the dependency property, so the callback does not run. The doc comment on the event says so, because the name could otherwise raise the wrong expectation.

For existing hosts little changes. The property, its registration and its default of null are untouched, and without a handler the raised event has no effect. A host that does attach one should know that it runs synchronously during the property change, so an exception in a handler comes out at the place where the value was set. A handler that sets InwendigePlaatsing again causes a nested event, and handlers later on the route then see the inner change before the outer one. That is normal WPF behaviour and I add no guard for it.

A test needs an STA thread and should pin down the pairs of values for null to A, A to B and B to null, and that setting B twice raises the event once. It should also check inside the handler that ViewModel.Plaatsing already equals NewValue, and that a handler on a parent panel receives the event with the control as its source. A case that sets the value through a binding is worth having as well, as it guards against someone moving the raise into the CLR setter later.

@@ -6,6 +6,7 @@
 
   /// <summary>
   /// Control voor het plaatsen van een bekistingspaneel op een inwendige stramienpositie.
+  /// Via het event InwendigePlaatsingChanged kan de omgeving volgen welke plaatsing wordt getoond.
   /// </summary>
   public partial class PlaatsingInwendigControl : UserControl
   {
@@ -19,11 +20,22 @@
         new PropertyMetadata(null, new PropertyChangedCallback(InwendigePlaatsingPropertyChanged)));
 
     /// <summary>
+    /// Het routed event dat meldt dat een andere DhStramienPlaatsingInwendig is gezet.
+    /// </summary>
+    /// <remarks>
+    /// Bubbles, so a parent with several of these controls can handle them all in one place.
+    /// </remarks>
+    public static readonly RoutedEvent InwendigePlaatsingChangedEvent = EventManager.RegisterRoutedEvent(
+      "InwendigePlaatsingChanged", RoutingStrategy.Bubble,
+        typeof(RoutedPropertyChangedEventHandler<DhStramienPlaatsingInwendig>), typeof(PlaatsingInwendigControl));
+
+    /// <summary>
     /// Statische methode waarmee een standaard DhStramienPlaatsingInwendig property wordt gezet.
     /// </summary>
     private static void InwendigePlaatsingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-      (d as PlaatsingInwendigControl).InwendigePlaatsingPropertyChanged(e.NewValue as DhStramienPlaatsingInwendig);
+      (d as PlaatsingInwendigControl).InwendigePlaatsingPropertyChanged(
+        e.OldValue as DhStramienPlaatsingInwendig, e.NewValue as DhStramienPlaatsingInwendig);
     }
 
     #endregion
@@ -48,6 +60,29 @@
       // Bouw de window zelf.
       InitializeComponent();
     }
+
+    #region Events
+
+    /// <summary>
+    /// Treedt op nadat een andere inwendige plaatsing is gezet, of de plaatsing is leeggemaakt.
+    /// </summary>
+    /// <remarks>
+    /// Carries the previous and the new placement; either of them can be null. Changes inside the
+    /// current placement object do not raise this event.
+    /// </remarks>
+    public event RoutedPropertyChangedEventHandler<DhStramienPlaatsingInwendig> InwendigePlaatsingChanged
+    {
+      add
+      {
+        AddHandler(InwendigePlaatsingChangedEvent, value);
+      }
+      remove
+      {
+        RemoveHandler(InwendigePlaatsingChangedEvent, value);
+      }
+    }
+
+    #endregion
 
     #region Properties
 
@@ -75,7 +110,7 @@
       set
       {
         // Goes through the dependency property, so a binding or style can also set the value; the
-        // callback then passes it on.
+        // callback then passes it on and raises InwendigePlaatsingChanged.
         SetValue(InwendigePlaatsingProperty, value);
       }
     }
@@ -83,12 +118,19 @@
     /// <summary>
     /// De instantie die wordt aangeroepen bij het wijzigen van de InwendigePlaatsing.
     /// </summary>
+    /// <param name="_VorigePlaatsing">De plaatsing die hiervoor was gezet, of null.</param>
     /// <param name="_Plaatsing">De te wijzigen waarde.</param>
-    private void InwendigePlaatsingPropertyChanged(DhStramienPlaatsingInwendig _Plaatsing)
+    private void InwendigePlaatsingPropertyChanged(
+      DhStramienPlaatsingInwendig _VorigePlaatsing, DhStramienPlaatsingInwendig _Plaatsing)
     {
       // Only called from the property callback; a null value, for example when the placement is
       // cleared, is passed to the view model unchanged.
       ViewModel.Plaatsing = _Plaatsing;
+
+      // Raised after the view model is updated, so a handler that reads ViewModel finds the new
+      // placement there.
+      RaiseEvent(new RoutedPropertyChangedEventArgs<DhStramienPlaatsingInwendig>(
+        _VorigePlaatsing, _Plaatsing, InwendigePlaatsingChangedEvent));
     }
 
     #endregion
